After every documentation run, the .QSON files at the top level of the temp folder are deleted, whether the run succeeded or failed. Anyone who wants to find out why a model came out wrong, or why generation failed, has nothing left to inspect. Let callers choose to keep those files for a run. Unless they ask for that, cleanup must work exactly as it does today.

The cleanup sits in a finally block, so it runs after a good result and after an exception alike. It lists the files directly in tempFolder and deletes each one whose name ends in .QSON, ignoring case. No condition lets a caller opt out. That is a sensible default for a temp folder, but it is awkward in the one situation where the files matter most: when a run fails, they are removed before the exception reaches the caller. They are probably what the generators write as intermediate output, so they would be the first thing to look at.

I want a switch on the generator object, a boolean property named KeepQsonFiles that is false unless set. An extra optional parameter on Generate would also do, but the existing tests call Generate with four arguments and the choice is more of a working mode than an input to the model. The class already holds state of this kind: the comment on _progress says SetProgressHub can replace it between calls. A property fits that pattern and leaves the constructor and the method signature alone. I also considered keeping files only on failure, but a run that finishes with a wrong model needs the same inspection, so the switch covers both outcomes.

Take a temp folder holding model.QSON, data.qson and notes.txt. Under the present lines the first two are deleted and notes.txt stays, on success or failure. With the property left at false the new lines do the same. With it set to true, the whole cleanup is skipped and all three files remain. If the temp folder does not exist, the default path still gets an empty array and deletes nothing, and the keeping path never looks at the folder.

One consequence needs stating in the property's documentation: kept files are not tracked. If a later run uses the same folder with the switch off, its cleanup removes them along with its own, because it goes by extension and not by who wrote the file. That is acceptable, since it also gives an easy way to tidy up. Whether a generator could be confused by leftover files from an earlier run still has to be checked; until then, a fresh folder per inspected run is the safe habit. The property is read when cleanup is reached, so it should be set before the call and left alone until the run ends. The header comment promises deletion without exception, so it has to mention the switch.

A test should place a .QSON file and a file with another extension in a folder, run a generation with the switch on and find both still there, then repeat with the default and find only the other one. The same pair of checks belongs on a run that throws, because that is where keeping the files pays off most, and the exception must still reach the caller in both modes.

@@ -4,7 +4,7 @@
  * with the connection ID and assembly version. FTP and FTPS connections are rejected with an
  * exception even when cloud is set. Cloud generation receives the package stream and snapshot ID,
  * while the other methods read from the connection. Whether generation succeeds or fails,
- * top-level .QSON files in the temp folder are deleted afterwards.
+ * top-level .QSON files in the temp folder are deleted afterwards, unless KeepQsonFiles is set.
  */
 using System;
 using System.IO;
@@ -36,6 +36,18 @@
         /// calls.
         /// </summary>
         private IReportProgress _progress;
+
+        /// <summary>
+        /// Gets or sets whether the .QSON files in the temp folder are kept after a generation,
+        /// so that they can be inspected. The default is false, which deletes them.
+        /// </summary>
+        /// <remarks>
+        /// <para>Applies to successful and failed generations alike. Set it before calling Generate.</para>
+        /// <para>Kept files are removed by a later generation that uses the same temp folder with
+        /// this property set to false.</para>
+        /// </remarks>
+        public bool KeepQsonFiles { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Generation.DocumentationGenerator" /> class
         /// </summary>
@@ -128,15 +140,18 @@
                 }
                 finally
                 {
-                    // A missing temp folder yields no files, so cleanup cannot fail for that
-                    // reason. Only files directly in the folder are checked, and subfolders are
-                    // left alone.
-                    string[] filePaths = Directory.Exists(tempFolder) ? Directory.GetFiles(tempFolder) : new string[0];
+                    if (!KeepQsonFiles)
+                    {
+                        // A missing temp folder yields no files, so cleanup cannot fail for that
+                        // reason. Only files directly in the folder are checked, and subfolders
+                        // are left alone.
+                        string[] filePaths = Directory.Exists(tempFolder) ? Directory.GetFiles(tempFolder) : new string[0];
 
-                    foreach (string filePath in filePaths)
-                    {
-                        if (filePath.EndsWith(".QSON", StringComparison.InvariantCultureIgnoreCase))
-                            File.Delete(filePath);
+                        foreach (string filePath in filePaths)
+                        {
+                            if (filePath.EndsWith(".QSON", StringComparison.InvariantCultureIgnoreCase))
+                                File.Delete(filePath);
+                        }
                     }
                 }
 
